The host's mouse commands can't say where the cursor is or how it moves. Drag jumps from start to end in a single frame, so a slow or curved drag can't be played. RightClick and Scroll act wherever the last Drag happened to leave the cursor. There is also no way to press and release the left mouse button at a point; Click calls a button's method by name and never touches the mouse.

Scripts and tests should be able to drag through several points, right-click or scroll at a chosen point, and left-click at a point. Existing calls must behave exactly as they do now.

Host turns scripted input into engine frames. The mouse part is thin. Drag puts the cursor at from, sets button 0, runs one frame, moves the cursor to to, runs a second frame and then calls Release. RightClick sets button 1 for one frame and releases. Scroll sets mouseScrollDelta for one frame and releases. None of the three lets the caller describe a movement longer than one step. Only Drag sets Input.mousePosition at all.

Release explains where this leaves a script. It clears every key, both mouse buttons and the scroll delta, then runs a frame. It never touches Input.mousePosition. So after a Drag the cursor stays at the drag's end point, and a following RightClick or Scroll happens there. The tests do exactly this: they drag from (500, 300) to (200, 100), then right-click and scroll twice. All three land at (200, 100) because of that earlier Drag, not because anything said so. That probably matters to the game's camera and rocket code, which likely read the cursor when zooming or on a right click. A script that wants them elsewhere has no way to ask except to drag there first, and that drag is itself input the game reacts to.

The drag itself is the second gap. Anything the game does while the button is held across several frames can't be exercised with more than one movement step: panning that accumulates per frame, a drawn path, a slow pull. A one-frame jump from one point to another, such as (500, 300) to (200, 100), is the only drag a script can produce.

The third gap is a plain left click at a point. Click is named like a mouse action, but it looks up a public method by reflection and invokes it. That is the right model for UI buttons, but it is not the mouse. Pressing and releasing the left button at a spot with no movement can't be expressed today. Drag(p, p) comes close but spends two frames held instead of one.

I want to keep every current call exact. Program and the tests call Drag(Vector2, Vector2), RightClick(), Scroll(float) and Click(string, params object[]), and each must run the same frames with the same input as now. So new capability comes as new entry points beside the old ones. Old signatures keep their meaning.

For the multi-point drag I considered giving Drag a step count and interpolating between from and to. That needs arithmetic on the components of Vector2, and nothing in this file uses such arithmetic on it. Letting the caller pass the points is also more general: a curved or uneven path is just a list. So the new method takes a params array of points and spends one frame at each. It sets button 0, and for each point sets Input.mousePosition and runs Engine.Frame. Then Release lets the button go with the cursor still on the last point.

Drag(from, to) then becomes a call to this with two points. That gives the same frames as today: one frame with the cursor at from and the button down, one at to with the button still down, then the release frame. The only ordering difference is that the button is set just before the position in the first frame rather than just after. No frame runs between those two assignments, so the engine sees the same state.

A single point falls out naturally as a press and release in place: one frame with the button down at the point, then the release frame. That is what a left click should be. So LeftClick(at) is a one-point drag. I prefer that to a separate body that could drift from the drag's handling of button 0.

An empty path has no meaningful reading. There is nowhere to press, and silently running only a release frame would hide a mistake in a script. So the multi-point drag throws an ArgumentException naming the parameter when no points are given, before any input is set or any frame runs. That is the one new failure. It only arises from the new method, so no existing caller can hit it.

For right-click and scroll at a point, I add overloads that take the point, write it to Input.mousePosition and then call the existing method. Overloads beat optional nullable parameters here. They keep the old parameterless and single-argument forms untouched for overload resolution, so Scroll(100) and Scroll(-100) in the tests still bind to Scroll(float) through the usual int-to-float conversion. They also don't depend on Vector2 being usable as a nullable value. Because Release doesn't reset the cursor, the point stays after these commands, as with a real pointer. I'll say so in their comments and at the top of the file, so the rule about where the cursor stands is written down once.

Comments need mending. The Drag comment still describes its frames correctly, but those frames now come from the path method, so it stays accurate as written. Release gets a note that the cursor is deliberately left in place, since the new point-taking commands and the old point-less ones both rely on that. The comment above Click gets a sentence saying it reaches the method directly and moves no mouse, and pointing to LeftClick for a real press. That removes the naming trap between the two.

Two examples. Today, Drag((500, 300), (200, 100)) runs three frames: button down at (500, 300), held at (200, 100), released at (200, 100). With the change the same call runs the same three frames. The new path form with (500, 300), (350, 200), (200, 100) runs four: held at each of the three points in turn, then the release frame with the cursor at (200, 100). RightClick with the point (10, 20) runs two frames, button 1 down and then released, both with the cursor at (10, 20). A later RightClick() with no point also acts at (10, 20). Scroll(100, point) likewise runs the scroll frame and the release frame at that point.

A test should pin down these frame counts and where the cursor stands in each frame. It should check that Drag(from, to) still yields exactly the old sequence. It should check that a one-point path and LeftClick both produce one held frame followed by the release. It should check that the empty path throws without running a frame. And it should check that the cursor keeps its position after RightClick and Scroll with a point, so a following point-less command acts at the same spot.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity would do: the scenes in build order, each a builder of the objects,
 // components and inspector values its scene file would hold, and the player's input turned into
-// frames of the engine stand-in (stubs/UnityEngine).
+// frames of the engine stand-in (stubs/UnityEngine). Mouse commands may name where the cursor stands;
+// it keeps that place until a later command moves it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -87,6 +88,8 @@
         Input.SetMouseButton(0, false);
         Input.SetMouseButton(1, false);
         Input.mouseScrollDelta = new Vector2(0, 0);
+        // The cursor is left where it stands, as a real pointer would be, so a command that names
+        // no point acts wherever the last one put it.
         Engine.Frame();
     }
 
@@ -108,12 +111,49 @@
     {
         // The button goes down at from in one frame and is still down when the cursor stands at to
         // in the next; the release frame then lets it go.
-        Input.mousePosition = from;
+        DragAlong(from, to);
+    }
+
+    /// <summary>
+    /// Drags the left button through the points in turn, one frame at each: it goes down at the
+    /// first and stays down as the cursor steps to every later one, and the release frame lets it
+    /// go at the last. So n points run n frames and then the release frame. A single point is a
+    /// press and release in place, the same as LeftClick. With no points there is nowhere to
+    /// press, so no frame runs and an ArgumentException is thrown.
+    /// </summary>
+    public static void DragAlong(params Vector2[] path)
+    {
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("A drag needs at least one point.", nameof(path));
+        }
         Input.SetMouseButton(0, true);
-        Engine.Frame();
-        Input.mousePosition = to;
-        Engine.Frame();
-        Release();
+        foreach (Vector2 point in path)
+        {
+            Input.mousePosition = point;
+            Engine.Frame();
+        }
+        Release();
+    }
+
+    /// <summary>
+    /// Presses the left button with the cursor at the point for one frame, then lets it go there in
+    /// the release frame. Unlike Click, which calls a button's method by name, this is the mouse
+    /// itself. The cursor stays at the point afterwards.
+    /// </summary>
+    public static void LeftClick(Vector2 at)
+    {
+        DragAlong(at);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the point and right-clicks there, as RightClick does wherever the
+    /// cursor already stands. The cursor stays at the point afterwards.
+    /// </summary>
+    public static void RightClick(Vector2 at)
+    {
+        Input.mousePosition = at;
+        RightClick();
     }
 
     public static void RightClick()
@@ -130,7 +170,18 @@
         Release();
     }
 
-    // As a Unity button does: a public method of a behaviour in the scene, with its argument.
+    /// <summary>
+    /// Moves the cursor to the point and scrolls by delta there for one frame; the release frame
+    /// then clears the scroll. The cursor stays at the point afterwards.
+    /// </summary>
+    public static void Scroll(float delta, Vector2 at)
+    {
+        Input.mousePosition = at;
+        Scroll(delta);
+    }
+
+    // As a Unity button does: a public method of a behaviour in the scene, with its argument. This
+    // reaches the method directly and moves no mouse; LeftClick presses the button at a point.
     public static bool Click(string method, params object[] args)
     {
         foreach (MonoBehaviour behaviour in Engine.Behaviours())
